In the order item dialog, confirming the quantity always copies it over the accepted quantity. That is handy the first time, but it also happens when the user has already typed a different accepted quantity and goes back only to correct the first field. The typed figure disappears, and one more Enter saves the wrong one. An accepted quantity typed while the dialog is open should survive a later correction of the quantity. The quick path, where one number fills both fields, must keep working, and clearing the accepted field or making it match should bring the copying back.

The quantity field's Completed handler does two things every time it runs: it assigns txtCantitate.Text to txtCantitateAcceptata.Text and then moves focus there. The assignment has no condition. That suits the common case, where what is ordered is also what is accepted and a single number should do for both. It does not suit someone who has already entered a different accepted quantity, because the handler has no way of knowing that the second field holds a deliberate value.

A concrete run shows the loss. The user types 5 and presses Enter, so both fields hold 5 and the accepted field has focus. They type 3 there, notice that the quantity should have been 6, tap back, type 6 and press Enter. Under the present lines the accepted field becomes 6 and the 3 is gone. Focus lands on it with the text selected, and the header comment says that completing this second field acts as Save, so a habitual second Enter stores 6. With the new lines the same steps end with 6 and 3. If the user never touches the accepted field after the first Enter, correcting 5 to 6 still gives 6 in both.

The value matters beyond the dialog. The order page takes dl.Item after the dialog and sends it on through InsertUpdateOrderItem, so a silently replaced accepted quantity most likely reaches the server as if it had been entered on purpose. That is worth a little state in the dialog.

The cheapest idea would be to copy only when the two texts are equal or the accepted one is empty. I decide against it because a fresh item may well open with an accepted quantity such as 0 beside a different ordered one, and then the quick path would stop working on the very first Enter. I can't tell from here what defaults the view model supplies, so the rule should rest on what the user does in the dialog and not on what the fields contain when it opens. The consequence is that an item which opens with differing quantities still gets the copy when the quantity is confirmed before the accepted field is changed, just as it does now.

To recognise a typed value I remember the accepted field's text when it gets focus and compare it when focus leaves. TextChanged is the obvious alternative, but it also fires when a binding fills the field and when the handler itself copies the quantity, so I would need to suppress it in both cases. The copy runs before Focus() is called, so the remembered text already includes it, and 5 copied in and left alone counts as no change. The Focused handler already exists, so only Unfocused is new, and I subscribe to it in the constructor right after InitializeComponent, which leaves the markup untouched.

When focus leaves, there are three outcomes. If the value is what it was on arrival, the visit decides nothing, so an earlier typed 3 stays protected when the user merely looks at it again. If the field is now empty, or holds the same quantity as the first field, the flag goes back to false and the next Enter copies again. Anything else sets _acceptedByHand. This gives a natural way back to the shortcut without another control on the screen.

The comparison should be on quantities and not on raw text. The fields are probably bound to numeric properties, and a binding may rewrite 5 as a longer form with decimals while the user is in the field; a string comparison would then take the formatting for typing and stop the copy for no reason. SameQuantity therefore parses both sides with the current culture and compares the decimals, and falls back to plain string equality when either side is not a number. That fallback also covers null and empty text without throwing.

One case I leave to the user on purpose: if the quantity is lowered to 2 while a typed 3 stands as accepted, the 3 remains. Whether an accepted quantity may exceed the ordered one is a business rule that belongs in the view model's save, if anywhere. The handler still moves focus to the accepted field, where the value is selected and can be typed over at once, so the mismatch is in front of the user before anything is saved.

A UI test should pin four sequences: 5, Enter, back, 6, Enter gives 6 and 6; the same with 3 typed as accepted in between gives 6 and 3; clearing that 3 before going back gives 6 and 6 again; and focusing the accepted field without changing it does not alter which behaviour applies. The constructor keeps its signature and Item is untouched, so new OrderItemView() and dl.Item work for callers as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one order item in a dialog with Save and Cancel buttons, reading its data from an
  * OrderItemViewModel set as BindingContext. Entry moves from the quantity field to the
- * accepted-quantity field, and completing the second field acts as Save. On Save, closing waits
+ * accepted-quantity field, and completing the second field acts as Save. The accepted quantity
+ * follows the entered one until the user types a different value there. On Save, closing waits
  * for the view model's Save and stops if it reports false.
  */
 using RenteRio.InventoryMobile.Core.Contracts.Orders;
@@ -23,10 +24,24 @@
 
         public OrderItem Item => vm.Item;
 
+        /// <summary>
+        /// True once the user has typed an accepted quantity that differs from the entered one.
+        /// While it is set, completing the quantity field leaves the accepted quantity alone.
+        /// </summary>
+        bool _acceptedByHand;
+
+        /// <summary>
+        /// Text of the accepted-quantity field when it last got focus, to tell typing from a visit.
+        /// </summary>
+        string _acceptedOnFocus;
+
         public OrderItemView() : base(DialogIcon.Editing, 
                 new DialogButton[] { (DialogButtonType.Save, "Salvează"), (DialogButtonType.Cancel, "Renunță")})
         {
             InitializeComponent();
+
+            // A typed accepted quantity is judged when the user leaves its field.
+            txtCantitateAcceptata.Unfocused += txtCantitateAcceptata_Unfocused;
         }
 
         protected override void OnAppearing()
@@ -52,8 +67,11 @@
         private void txtCantitate_Completed(object sender, EventArgs e)
         {
             // Prefills the accepted quantity with the entered quantity, so typing 5 and pressing
-            // Enter puts 5 in both fields.
-            txtCantitateAcceptata.Text = txtCantitate.Text;
+            // Enter puts 5 in both fields. A different value typed there by the user is kept.
+            if(!_acceptedByHand)
+            {
+                txtCantitateAcceptata.Text = txtCantitate.Text;
+            }
             txtCantitateAcceptata.Focus();
         }
 
@@ -73,6 +91,34 @@
         {
             txtCantitateAcceptata.CursorPosition = 0;
             txtCantitateAcceptata.SelectionLength = txtCantitateAcceptata.Text.Length;
+            _acceptedOnFocus = txtCantitateAcceptata.Text;
+        }
+
+        private void txtCantitateAcceptata_Unfocused(object sender, FocusEventArgs e)
+        {
+            var accepted = txtCantitateAcceptata.Text;
+
+            // A visit that leaves the value as it was decides nothing.
+            if(SameQuantity(accepted, _acceptedOnFocus))
+            {
+                return;
+            }
+
+            // An emptied field, or one matching the entered quantity, goes back to following it.
+            _acceptedByHand = !string.IsNullOrWhiteSpace(accepted)
+                && !SameQuantity(accepted, txtCantitate.Text);
+        }
+
+        /// <summary>
+        /// Compares as numbers where possible, so a reformatted text is not taken for a new value.
+        /// </summary>
+        static bool SameQuantity(string first, string second)
+        {
+            if(decimal.TryParse(first, out var a) && decimal.TryParse(second, out var b))
+            {
+                return a == b;
+            }
+            return first == second;
         }
 
         protected override void OnDisappearing()
